When the icon view geometry of the spreadsheet string node is set with terminals that are missing or of the wrong kind, nothing says so, and hotspots can silently land on the wrong terminals. Write an error trace showing what was expected and found, leaving layout behaviour unchanged.

SetIconViewGeometry sets Bounds, filters _terminals through OfType<NodeTerminal>() and then assigns hotspots by array index. The comment above the filter says it needs five NodeTerminals in Item0 to Item4 order, but no code checks that. OfType drops null entries and elements of any other type without a word, so every later terminal moves down one index. The constructor probably fills all five items, so this is a latent fault rather than an everyday one, but it would be awkward to trace back to its cause.

Suppose the second item is null and the other four are NodeTerminals. Today the array has length 4, and terminals[1] is really the third item, so that terminal gets the hotspot (0, 35) instead of (0, 25). The method then probably fails with a bare IndexOutOfRangeException when it reaches the fifth index, which does not say which terminal was absent. With the check in place, the same input first writes an error that starts with ElementName and says that 5 NodeTerminals are needed but 4 were found, followed by "NodeTerminal, null, NodeTerminal, NodeTerminal, NodeTerminal". With five NodeTerminals the length is 5 and nothing is written.

I use Trace.TraceError rather than throwing a more descriptive exception, because callers should keep the outcome they get today, including any exception from the indexing. Debug.Assert would also state the requirement, but it disappears from builds without the DEBUG symbol and can interrupt an interactive session. The message lists the type name of each element because the count alone does not show which position is wrong. The list is built only when the count is wrong, so normal layout gains just one comparison. System.Diagnostics has to be imported for Trace.

A test should attach a trace listener and pin down that a normally created node writes no error. If a test can replace one of the items, it should also check that the message gives both counts and the element types in order. One thing still has to be checked: whether enumerating _terminals yields null items or skips them. If it skips them, the count still reveals the problem, but the list is merely shorter and does not mark the empty position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -124,6 +125,19 @@
 
             // This needs five NodeTerminals in Item0 to Item4 order.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            if (terminals.Length != 5)
+            {
+                // OfType silently drops null and foreign elements, which shifts the hotspots of the
+                // terminals that follow. List what is really there, so that the gap can be found.
+                var elementTypes = _terminals.Select(
+                    element => element == null ? "null" : element.GetType().Name);
+                Trace.TraceError(
+                    "{0}: icon view geometry needs 5 NodeTerminals but found {1} ({2}).",
+                    ElementName,
+                    terminals.Length,
+                    string.Join(", ", elementTypes));
+            }
+
             terminals[0].Hotspot = new SMPoint(40, 5);
             terminals[1].Hotspot = new SMPoint(0, 35);
             terminals[2].Hotspot = new SMPoint(0, 25);
